A refinancing policy carries a validity period and a status, but it cannot say whether it applies on a given day. Callers should be able to ask the policy directly, with its first and last days counted in full, so that every screen and calculation agrees.

The class holds a validity period given by start and end dates, plus a status, yet its only instance operation in the methods region is the deep copy. Whoever needs to know if a policy applies has to combine three properties by hand. The awkward part is the last day: if the end date is held as midnight, a plain comparison against a moment with a time on it drops that whole day.

I want the answer on the policy itself, as an instance method taking the date to test. A property reading the system clock would be shorter to call, but an agreement probably has its own reference date, and a clock inside the class makes the rule hard to test. I compare the Date part on all three values, so both ends are inclusive whatever times they carry. Status is checked first: anything other than Ativo is out of force regardless of the dates.

Take an active policy from 1 March 2024 to 31 March 2024, both at midnight. For 31 March at 15:00, the natural handwritten test, value <= DataFim, gives false; the new method gives true. For 1 April at 00:00 it gives false, and an Inativo policy gives false on 31 March too.

Unset dates deserve care. Elsewhere in the program a policy is created with the empty constructor, so both dates start as DateTime.MinValue and such a policy is not in force on any present-day date. I could read an unset end as open-ended, but nothing here says that is the meaning, so I give it none and state that in the comment. A period whose end precedes its start never matches. The method adds no field, so what Clone serialises keeps its shape. Tests should pin the first day, the last day with a late hour, the days just outside, and the inactive case. The description at the top of the class file should mention the new question as well.

@@ -1,6 +1,8 @@
 /*
  * Holds a refinancing/renegotiation policy: identifier, description, registration date, a validity
- * period given by start and end dates, status and a lazily created rules object. Its static
+ * period given by start and end dates, status and a lazily created rules object. EstaVigente tells
+ * whether the policy applies on a given day: the status must be active and the day must lie within
+ * the validity period, first and last days included. Its static
  * methods translate the enums used by the policy to and from stored codes: numbers for status, and
  * one-letter or one-digit strings for the rest. Most string-to-enum converters match exactly and
  * send unknown input to a NaoDefinido value, while the status and IOF converters fall back to
@@ -327,6 +329,21 @@
         #region Métodos
 
         /// <summary>
+        /// True when the status is Ativo and pData lies between DataIni and DataFim. Only the
+        /// calendar day counts, so the first and last days are included at any hour. Unset dates
+        /// get no special meaning: a policy without DataFim is not treated as open-ended.
+        /// </summary>
+        public bool EstaVigente(DateTime pData)
+        {
+            if (status != StatusPoliticaRefinReneg.Ativo)
+            {
+                return false;
+            }
+
+            return pData.Date >= dataIni.Date && pData.Date <= dataFim.Date;
+        }
+
+        /// <summary>
         /// Serialises this object with BinaryFormatter and deserialises it, so the result shares no
         /// references with the original, including the RegrasRefinReneg object. Every type
         /// reachable from this instance must carry the Serializable attribute, or Serialize throws.
